When a snapshot request gives only one side of the picture, for example a height of 240 and no width, the missing side is raised to 1 and the result is an unusable one-pixel strip. Let a filter state the proportions of its pictures so that a missing side follows from the given one. Filters that state nothing must get the same sizes as today.

CreateSnapshots copies Width and Height from each ShotImage into locals, and the only treatment a missing side gets is being raised to 1. That keeps SetJpegSize from receiving anything below 1x1, but it also treats "I only know the height" as a request for a one-pixel-wide picture. The comment there says so outright: Width 0 and Height 240 is shot at 1x240. Nobody can want that image, and the class has no place where a subclass can say what shape it expects.

I add a protected ImageAspectRatio, width divided by height, with 0 as the unset value. It belongs on the filter and not in each ShotImage, because the images of one call all come from the same videoFile and would carry the same number. Taking the shape from the video itself would be more convenient, but whether the COM library offers the frame size still has to be checked, so I leave that choice to the subclass. I also don't want to assume a fixed 4:3, since that would change results for filters that never asked for it.

The derivation has to run before the raise to 1, because afterwards a missing side can no longer be told from a real 1. It acts only when the ratio is above 0 and exactly one side is below 1. With a ratio of 4.0 / 3.0, Width 0 and Height 240 give 320x240 where they give 1x240 now. With 16.0 / 9.0, Width 320 and Height 0 give 320x180 where they give 320x1 now. I round instead of truncating, so that a ratio typed as 1.333 still turns 240 into 320 and not 319.

Several cases keep their present outcome. If both sides are given, they are used as they stand, even when they disagree with the ratio; the option fills a gap and does not correct a size. If both are missing there is nothing to derive from, so the picture is still 1x1. A derived side can round to 0, for instance Width 1 with a ratio of 4, and the raise to 1 that follows still covers that. A ratio of 0, a negative one or NaN fails the greater-than-zero test and behaves as unset. I do not guard against absurdly large ratios, which could overflow the conversion to int; the value comes from a subclass author, not from user input.

MangaFilter and SliderFilter both derive from this class and call CreateSnapshots with their own prefix. Neither sets the new property, so their sizes do not move. The existing comment becomes true only for the unset case, so I reword it. A test should pin the sizes reaching SetJpegSize: 1x240 with no ratio, 320x240 and 320x180 for the two examples above, an explicit 100x100 left alone with a ratio set, and 1x1 when neither side is given.

@@ -28,6 +28,18 @@
         /// call.
         /// </summary>
         private DepoDshow.ISnapshot _snapshot;
+
+        private double _imageAspectRatio;
+
+        /// <summary>
+        /// Width divided by height of the snapshot images, for example 4.0 / 3.0. When it is
+        /// greater than 0, a ShotImage that gives only one side gets the other side from it.
+        /// The default 0 leaves the ratio unset.
+        /// </summary>
+        protected double ImageAspectRatio {
+            get { return _imageAspectRatio; }
+            set { _imageAspectRatio = value; }
+        }
 
         protected AbstractMbaseFilter() {
 
@@ -60,8 +72,18 @@
 
                     int width = images[i].Width;
                     int height = images[i].Height;
-                    // Zero or negative sizes are raised to 1, so SetJpegSize always gets at least
-                    // 1x1; a ShotImage with Width 0 and Height 240 is shot at 1x240.
+                    // With a ratio set, a single missing side follows from the given one: Width 0
+                    // and Height 240 at 4:3 is shot at 320x240. This must come before the sizes
+                    // are raised to 1, which hides that a side was missing.
+                    if(ImageAspectRatio > 0) {
+                        if(width < 1 && height >= 1) {
+                            width = (int)Math.Round(height * ImageAspectRatio);
+                        } else if(height < 1 && width >= 1) {
+                            height = (int)Math.Round(width / ImageAspectRatio);
+                        }
+                    }
+                    // Sizes still zero or negative are raised to 1, so SetJpegSize always gets at
+                    // least 1x1; without a ratio, Width 0 and Height 240 is shot at 1x240.
                     if(width < 1) {
                         width = 1;
                     }
